A query result holds series, slices, a flat rowset, variables or errors, but it never says which. Consumers have to probe several members for null, and a variable assignment looks like a query that returned no rows because its rowset is empty too. Let callers ask a result directly which kind it is, reliably even when the data is empty, without changing existing members.

The only question a result answers about itself today is HasErrors, which is true whenever Errors is non-null. Beyond that, the comment in the series constructor says each data constructor fills one of Series, Slices or Rowset, leaves the other two null, and that readers must check which one is present. So every consumer has to write its own chain of null checks. The executor builds results from series, slices, rowsets, variables and error messages, so there are five cases to tell apart, and nothing names them.

The awkward pair is the flat rowset and the variable assignment. Both have a non-null Rowset, and for an assignment it is empty, so a null check alone reports an assignment as a query without rows. Testing whether Variables has entries is not enough either, because an assignment carrying an empty map would then pass for a rowset. The class already holds a marker it can use: NoVariables is the one shared map that data results carry, so comparing references separates the two cases regardless of how many entries the map has.

I want the class to work this out from what it already stores, rather than have each constructor record a value. That keeps the rule in one place and leaves the constructor signatures alone, so the calls in the executor keep compiling and get the same objects. The names go in an enum nested in the class, which keeps them next to the members they refer to. I make the query a method rather than a property on purpose: a serializer that walks public properties would start emitting an extra field, and results are probably sent to clients somewhere. A method avoids that question entirely.

Order matters in the checks. Errors come first, because an error result has no shared map and would otherwise fall through to the variables answer. A result built with an empty errors array has HasErrors true today and will give ResultKind.Error, consistent with that property. A result built with a zero-length Timeseries array has a non-null Series today, and will give ResultKind.Series, since presence is what counts and not length. An assignment built with an empty dictionary of its own will give ResultKind.Variables, while a rowset result with zero rows will give ResultKind.Rowset.

One narrow limit remains: if someone takes Variables from a data result and passes that same shared map to the variables constructor, the answer is Rowset. I accept that, as the executor probably builds its own dictionary for assignments. The constructor comment that tells readers to check for themselves has to change as well, since the new method relies on the very rule it states. Tests should pin down one result per constructor, each with empty data, and above all the empty assignment against the empty rowset.

@@ -20,6 +20,37 @@
       get {
         return Errors != null;
       }
+    }
+
+    /// <summary>
+    /// The forms a result can take, each named after the member which holds its data.
+    /// </summary>
+    public enum ResultKind {
+      Error,
+      Variables,
+      Series,
+      Slices,
+      Rowset
+    }
+
+    /// <summary>
+    /// Tells which kind of result this is, even if the data it holds is empty.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that serializers which walk public properties keep their output.
+    /// </remarks>
+    public ResultKind GetKind() {
+      if (HasErrors) {
+        return ResultKind.Error;
+      }
+      if (Series != null) {
+        return ResultKind.Series;
+      }
+      if (Slices != null) {
+        return ResultKind.Slices;
+      }
+      // Variable assignments have an empty Rowset too, but only data results share NoVariables.
+      return ReferenceEquals(Variables, NoVariables) ? ResultKind.Rowset : ResultKind.Variables;
     }
 
     /// <summary>
@@ -80,7 +111,7 @@
     /// <param name="statistics">The execution statistics.</param>
     public QueryResult(string[] columns, Timeseries[] series, ExecutionStatistics statistics) {
       // Each data constructor fills exactly one of Series, Slices or Rowset and leaves the other
-      // two null, so readers must check which one is present.
+      // two null. GetKind relies on this to tell readers which one is present.
       this.Columns = columns ?? throw new ArgumentNullException(nameof(columns));
       this.Series = series ?? throw new ArgumentNullException(nameof(series));
       this.Statistics = statistics ?? throw new ArgumentNullException(nameof(statistics));
